In the friend invite row, the messages that name the user being added each build their text in full on the spot. The same fetch-and-fill wording is repeated for the confirmation, both success results and four of the server errors. The error handling is also a long ladder of comparisons, which hides the fact that two messages take no nick. Simplify this so that the nick rule is stated once and the link between each server error and its message can be read at a glance. Every message, and the silence on unlisted errors, must stay exactly as it is.

The row talks to the player through popups, and most of them carry the nick of the user on that row. Today each one spells out the whole recipe: localize a key, pass the result to string.Format, and give it data_.nick. That expression appears for FRIEND1 in ClickAdd, for FRIEND9 and FRIEND10 when the reply arrives, and for FRIEND2, FRIEND3, FRIEND5 and FRIEND6 in onFailAdd. Seven copies of one rule is the real duplication here, and the only thing that varies between them is the key.

The second awkwardness is the shape of onFailAdd. It is six comparisons of the same variable against constant strings, each with its own braces and a single call. What the method holds is a small table from server error to message, but it takes twenty-four lines to say so. The two entries that differ, max-request and max-friend, use the localized text as it stands with no nick, and that is easy to miss among near-identical lines.

I want one small method, LocalizeWithNick, that takes a key and returns the finished text. I have it return a string and not show the popup itself, because ClickAdd needs the same text for ShowOkCancel while the other places use ShowOk. A helper that opened the popup would leave the confirmation with its own copy of the recipe. The popup calls stay where they are, so each place still says which kind of popup it opens.

For the errors I turn the ladder into a switch on error, one line per case. A dictionary from error to key is the other obvious candidate, but it would need a second piece of information for whether the nick applies. Sending all six through the formatter is tempting and wrong: FRIEND4 and FRIEND8 are not formatted today, so a brace in either text would begin to matter. The switch keeps that difference plain, since those two cases call Localization.Localize directly and the others call LocalizeWithNick.

Take the error "cooltime" with a nick of "Mina". Under the present lines the first five comparisons fail, the sixth matches, and the popup gets the FRIEND6 text with "Mina" filled in. Under the new lines the switch goes to the cooltime case, LocalizeWithNick("FRIEND6") runs the same Localize and Format calls with the same data_.nick, and ShowOk receives the same string. With "max-friend", both forms hand ShowOk the unformatted FRIEND8 text.

The edges hold as well. An error such as "server-busy" matches nothing in the ladder and matches no case in the switch, and I add no default, so it still shows no popup; the comment above that code remains true. A null error compares unequal to every constant today, and a C# switch on a null string simply selects no case, so nothing throws. Matching stays exact and case-sensitive in both forms. The constants are all distinct, so the order of the cases has no bearing on the result.

In the success handler only the text expression changes. ShowOk is still called before buddystate is set, a ret of 0 still leads to FRIEND9, ISFRIEND and isNew, and any other value still leads to FRIEND10 and REQUEST. ClickAdd still passes gameObject and "SendAdd", which matters because the popup probably calls back by that name. The component is built elsewhere by its type and its rows are read by type in a test that compares the result with a nick or an empty string, and neither of those touches anything I alter.

A test worth having would feed onFailAdd each of the six known errors plus one unknown, and check the popup text each time. The nick should appear for already-friend, already-request, friend-cannot-recv and cooltime, and the plain localized text should appear for the two limits. A nick containing braces is a good extra input, because it is an argument to string.Format and never the format itself, so it should come through untouched before and after. Checking the confirmation and both ret outcomes would then cover every use of the shared text.

@@ -44,9 +44,15 @@
 		addBtn.gameObject.SetActive(false == (data_.buddystate == FRIEND_STATE.ISFRIEND) && false == UserManager.instance.IsRequestedUser(data_.usn));
 	}
 
+	// Returns the localized text of the key with this user's nick filled in.
+	string LocalizeWithNick(string key)
+	{
+		return string.Format(Localization.Localize(key), data_.nick);
+	}
+
 	void ClickAdd()
 	{
-		PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("FRIEND1"), data_.nick), gameObject, "SendAdd");
+		PopupUI.instance.ShowOkCancel(LocalizeWithNick("FRIEND1"), gameObject, "SendAdd");
 	}
 
 	void ClickVisit()
@@ -73,13 +79,13 @@
 				// A ret of 0 marks the user as a friend. Any other value leaves a pending request.
 				if(JsonUtil.GetValueInt(reader) == 0)
 				{
-					PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND9"), data_.nick));
+					PopupUI.instance.ShowOk(LocalizeWithNick("FRIEND9"));
 					data_.buddystate = FRIEND_STATE.ISFRIEND;
 					data_.isNew = true;
 				}
 				else
 				{
-					PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND10"), data_.nick));
+					PopupUI.instance.ShowOk(LocalizeWithNick("FRIEND10"));
 					data_.buddystate = FRIEND_STATE.REQUEST;
 				}
 			}
@@ -106,29 +112,14 @@
 	void onFailAdd(string error)
 	{
 		// Error strings not listed here show no popup.
-		if("already-friend" == error)
+		switch(error)
 		{
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND2"), data_.nick));
-		}
-		else if("already-request" == error)
-		{
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND3"), data_.nick));
-		}
-		else if("max-request" == error)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("FRIEND4"));
-		}
-		else if("max-friend" == error)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("FRIEND8"));
-		}
-		else if("friend-cannot-recv" == error)
-		{
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND5"), data_.nick));
-		}
-		else if("cooltime" == error)
-		{
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND6"), data_.nick));
+			case "already-friend": PopupUI.instance.ShowOk(LocalizeWithNick("FRIEND2")); break;
+			case "already-request": PopupUI.instance.ShowOk(LocalizeWithNick("FRIEND3")); break;
+			case "max-request": PopupUI.instance.ShowOk(Localization.Localize("FRIEND4")); break;
+			case "max-friend": PopupUI.instance.ShowOk(Localization.Localize("FRIEND8")); break;
+			case "friend-cannot-recv": PopupUI.instance.ShowOk(LocalizeWithNick("FRIEND5")); break;
+			case "cooltime": PopupUI.instance.ShowOk(LocalizeWithNick("FRIEND6")); break;
 		}
 	}
 }
